Checking whether a product is available is slower than it needs to be. Benefit screens run this check once per eligibility row. Each call looks up the Eastern time zone again by name. On platforms that don't know the Windows zone ID, each call also throws and catches an exception before it falls back to UTC.

The availability check should cost almost nothing per item. Results must not change at all: the same Eastern date, the same UTC fallback where the zone is missing, and the same end-date-only rule when checking prior to eligibility.

Today `IsAvailable` does the expensive work inside every call. It calls `TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time")`, converts `DateTime.Now.ToUniversalTime()` into that zone, and passes the result to `IsEligibilityActive`. If the lookup throws `TimeZoneNotFoundException`, the catch block uses the UTC time instead. The benefit view model calls `IsAvailable` inside a loop over eligibilities, and the dental view calls it as well. So a single screen pays for the lookup many times. The answer can't change while the process is running, yet the method asks the runtime for the same zone over and over.

The worst case is a platform whose time zone database only knows IANA names. There the lookup fails every time, and each failure builds, throws and unwinds a `TimeZoneNotFoundException`. Exceptions are by far the slowest thing this method does, and here they happen once per item, on every refresh. A second, smaller waste is `DateTime.Now.ToUniversalTime()`. It converts UTC to local time and then straight back to UTC. `DateTime.UtcNow` gives the same instant without that round trip.

My plan is to resolve the zone once, in a static `Lazy<TimeZoneInfo>` backed by a private finder method. The finder keeps the existing `TimeZoneNotFoundException` handling but returns null instead of falling through to a second code path. `IsAvailable` then reads `DateTime.UtcNow` once and takes the cached zone. It converts when the zone exists and uses the UTC time as it stands when the zone is null.

I considered simply catching the exception once and setting a flag. `Lazy<T>` already provides thread-safe, single evaluation. With the default mode, it also keeps rethrowing any other exception the lookup might raise, such as `InvalidTimeZoneException`. So a failure that propagates today still propagates. A plain static field set in a static constructor would be worse: any unexpected lookup failure would turn into a `TypeInitializationException` and make the whole helper unusable.

`IsEligibilityActive` gets a smaller improvement. It currently works out both the start-date and end-date checks before deciding which ones matter. With `isPriorToEligibility` set, only `isTermDateValid` is used. I want to take `date.Date` once, compute the end-date check, and return early in the prior case. In the normal case the start-date comparison is then evaluated only after `EligInd` and the end date have passed, through `&&` short-circuiting. These are plain property reads with no side effects, so evaluating them in a different order cannot change the result. The comments there stay true as written. The comment in `IsAvailable` moves: the Windows-ID remark goes into the finder, and the UTC fallback warning stays next to the point where the fallback now happens.

Take an example. An eligibility has `EligInd` true, `EffDt` 2024-01-01 and `TermDt` 2024-06-30, checked at 2024-07-01 02:30 UTC on a device that knows the Windows ID. Today the Eastern time is 2024-06-30 22:30, so the date is 2024-06-30 and the item is available. After the change the same conversion runs with the cached zone and gives the same answer. On a device without the ID, both versions compare against 2024-07-01, so the item is unavailable. The difference is that only the first call ever throws. With `isPriorToEligibility` true and `TermDt` 2024-06-30, both versions return the end-date result alone, whatever `EligInd` and `EffDt` hold.

Callers see no API change. The public signatures, defaults and results stay the same, and the existing test that calls `IsEligibilityActive` with explicit dates should keep passing. Tests worth adding for `IsEligibilityActive` should pin down a few cases. With prior set, it returns true for a not-yet-effective, `EligInd`-false item whose end date is today. Without prior, an item with a null `EffDt` is active only when `EligInd` is true. Also, repeated calls to `IsAvailable` should return the same value as a single call.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class EligibilityHelper
     {
+        /// <summary>
+        /// Eastern time zone, looked up once. Null when the platform has no zone with the Windows ID.
+        /// </summary>
+        private static readonly Lazy<TimeZoneInfo> EasternTimeZone = new Lazy<TimeZoneInfo>(FindEasternTimeZone);
+
         /// <summary>
         /// Return helper for eligibility availability
         /// </summary>
@@ -24,19 +29,30 @@
                 return false;
             }
 
+            // Dates are checked against Eastern time, resolved once per process. Without that zone the
+            // fallback compares against the UTC date, which can be a day off from Eastern near midnight.
+            var utcNow = DateTime.UtcNow;
+            var easternTimeZone = EasternTimeZone.Value;
+            var currentLocalTime = easternTimeZone == null ? utcNow : TimeZoneInfo.ConvertTimeFromUtc(utcNow, easternTimeZone);
+
+            return IsEligibilityActive(productEligibility, currentLocalTime, isPriorToEligibility);
+        }
+
+        /// <summary>
+        /// Finds the Eastern time zone.
+        /// </summary>
+        /// <returns>The Eastern time zone, or <c>null</c> if the platform does not know the ID.</returns>
+        private static TimeZoneInfo FindEasternTimeZone()
+        {
             try
             {
-                // Dates are checked against Eastern time. The time zone ID uses the Windows name,
-                // so a platform without that ID throws TimeZoneNotFoundException.
-                var currentLocalTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.Now.ToUniversalTime(), TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"));
-
-                return IsEligibilityActive(productEligibility, currentLocalTime, isPriorToEligibility);
+                // The time zone ID uses the Windows name, so a platform without that ID throws
+                // TimeZoneNotFoundException.
+                return TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
             }
             catch (TimeZoneNotFoundException)
             {
-                // The fallback compares against the UTC date, which can be a day off from Eastern
-                // near midnight.
-                return IsEligibilityActive(productEligibility, DateTime.Now.ToUniversalTime(), isPriorToEligibility);
+                return null;
             }
         }
 
@@ -51,12 +67,17 @@
         {
             // A missing start or end date counts as unbounded on that side. Only the calendar date
             // is compared, so the end date counts as active for the whole day.
-            var isEffectiveDateValid = !productEligibility.EffDt.HasValue || productEligibility.EffDt.Value.Date <= date.Date;
-            var isTermDateValid = !productEligibility.TermDt.HasValue || productEligibility.TermDt.Value.Date >= date.Date;
+            var day = date.Date;
+            var isTermDateValid = !productEligibility.TermDt.HasValue || productEligibility.TermDt.Value.Date >= day;
 
             // With isPriorToEligibility, only the end date matters; EligInd and the start date are
             // ignored, so a future product still counts as available.
-            return isPriorToEligibility ? isTermDateValid : productEligibility.EligInd && isEffectiveDateValid && isTermDateValid;
+            if (isPriorToEligibility)
+            {
+                return isTermDateValid;
+            }
+
+            return productEligibility.EligInd && isTermDateValid && (!productEligibility.EffDt.HasValue || productEligibility.EffDt.Value.Date <= day);
         }
     }
 }
